The results options page always passes validation, even when the stored save mode is not one of the choices it offers. In that state the page has no matching entry to show, yet the user is told nothing and the odd value is kept.

When the page is enabled, validation should fail in that case, with an error message that asks for a save mode and lists the available choices. The message should go away once a mode is picked or the configuration is reverted. A page that is not enabled should keep passing, since the user cannot correct it there.

DoValidation returns true unconditionally, and its own comment says that neither the mode value nor the checkboxes are checked. The ResultSaveMode getter hands back whatever the configuration holds, and the comment there already admits the consequence: a mode other than 1, 2 or 3 matches no entry in ResultSaveModeOptions. Taken together, the page knows about a state it cannot represent and has a validation hook where it could say so, but the two are not connected.

The cause is simply that the mode is an int with no check between the configuration and the page. A stored 7, perhaps from a hand-altered configuration, goes through the getter as 7, the selector probably appears blank, and DoValidation still answers true. I want the user to hear about it at the moment the page is validated, because that is when a choice can still be made.

I considered having the getter replace an unlisted value with the default entry. That would hide the problem: the page would display one mode while the configuration still held another, and nothing would be written until the user touched the selector. Writing a corrected value silently is no better, since it changes a saved setting nobody asked to change. Reporting through DoValidation leaves the stored value alone and lets the user decide.

For the test itself I compare against the values in ResultSaveModeOptions rather than a hard-coded range of 1 to 3. The list is what the user can pick from, so it is the right authority, and an entry added later is accepted without a second place to maintain. This needs System.Linq for Any, which is part of the standard library. The error text is built from the same list, so the names in it are the already localized labels the user sees in the selector. Its opening sentence goes through L.Instance like the other texts, with a readable English sentence as the key. The translation catalogues probably need an entry for it, and how the lookup treats an unknown key still has to be checked.

The enabled state matters. The options dialog builds this page with new ResultsControl(enabled), so it can exist in a form the user is not meant to operate. Failing validation there would probably trap the user behind an error that cannot be corrected, so the check only applies when _controlEnabled is true. A page that is not enabled passes exactly as it does today.

A message must not outlive its cause. DoValidation clears the buffer first, so repeated calls do not stack text. The ResultSaveMode setter clears it too, because the message describes the previous value, and the next validation judges the new one. When the configuration reverts, I clear the buffer before the existing notification with a null name, which already makes WPF read every bound property again, ErrorMessage included. If the reverted mode is itself unlisted, the next validation reports it again. Elsewhere I raise a notification for ErrorMessage explicitly, so anything bound to it follows.

Take an enabled page with a stored mode of 7. Today DoValidation gives true and no message is produced. Afterwards it gives false, and the message holds the request followed by one line for each listed choice. If the user then picks the entry with value 2, the setter stores 2 and empties the message, and the next validation gives true. With a stored mode of 2 from the start, the result is true both before and after, with an empty message.

Tests should pin down that 1, 2 and 3 pass on an enabled page, that 0 and 4 fail with a message naming every option, and that the same unlisted values pass when the page is not enabled. They should also validate twice in a row and compare the messages, to catch accumulation, and confirm that both setting a mode and a revert leave the message empty. Finally, validation should leave the stored mode untouched in every case.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Controls;
@@ -146,7 +147,8 @@
             get
             {
                 // Returns the stored mode unchanged. If that mode is not 1, 2 or 3, no entry in
-                // ResultSaveModeOptions matches it.
+                // ResultSaveModeOptions matches it, and DoValidation reports that on an enabled
+                // page.
                 return _mcm.ResultSaveMode;
             }
 
@@ -154,6 +156,9 @@
             {
                 _mcm.ResultSaveMode = value;
                 NotifyPropertyChanged();
+
+                // Any message describes the previous mode; the next validation judges this one.
+                ClearErrorMessage();
             }
         }
         #endregion
@@ -163,13 +168,28 @@
         /// <summary>
         /// DoValidation()
         /// If no error message, success = true
+        /// Fails when the page is enabled and the stored save mode is not one of the listed options.
         /// </summary>
         /// <returns>the success of the validation</returns>
         public bool DoValidation()
         {
-            // Always reports success, because no check is made on the mode value or the
-            // checkboxes.
-            return true;
+            _errMsg.Clear();
+
+            // The user cannot correct the mode on a page that is not enabled, so such a page
+            // always passes. The checkboxes need no check.
+            if (_controlEnabled && !IsListedSaveMode(_mcm.ResultSaveMode))
+            {
+                _errMsg.Append(L.Instance.__("Select one of the listed result save modes:"));
+
+                foreach (OptionNamesValues<int> option in ResultSaveModeOptions)
+                {
+                    _errMsg.AppendLine().Append(" - ").Append(option.Name);
+                }
+            }
+
+            NotifyPropertyChanged(nameof(ErrorMessage));
+
+            return _errMsg.Length == 0;
         }
 
         public void DoRestoreAfterDiscard()
@@ -181,8 +201,22 @@
 
         #region Private Methods
 
+        private bool IsListedSaveMode(int mode)
+        {
+            return ResultSaveModeOptions.Any(option => option.Value == mode);
+        }
+
+        private void ClearErrorMessage()
+        {
+            _errMsg.Clear();
+            NotifyPropertyChanged(nameof(ErrorMessage));
+        }
+
         private void mcm_ChangesReverted(object sender, EventArgs e)
         {
+            // The message may describe a mode that the revert has just replaced.
+            _errMsg.Clear();
+
             // A null name makes WPF read every bound property again after the configuration
             // reverts.
             NotifyPropertyChanged(null);
